The logbook cases cover a failed picture upload too thinly. After a failed save nothing checks that the typed title and description are still in the form. After a successful retry only the number of attachments is checked, so a damaged or empty picture would pass. Only one failure in a row is ever tried, although a technician on a poor connection can hit several. Please cover these gaps without losing any existing check. The three logbook cases also repeat the same picture and form steps almost word for word, so state those once.

The logbook cases walk the same road three times. Each builds a path in the Pictures folder, writes a few bytes there, opens the machine, taps through the entry form, picks the file from the gallery and saves. Only the file name, the bytes, the type, the title and the description differ. Those steps bury the part that makes each case distinct, and they make another upload case expensive to add, which is probably why the failure side is as thin as it is.

The first gap is in AFailedAttachmentUploadKeepsTheEntryFormAndThePictureForAnotherTry. Its name promises that the form is kept, and it checks for the alert, for the save button and against a run of three empty AddMedia slots. Nothing there looks at what the user typed. A form that stays open with its title and description blanked satisfies all three checks, yet the technician would have to write the entry again.

The second gap is in SavingAgainAfterAFailedUploadWritesTheEntryOnce. After the retry it finds the single entry titled "Lens replaced" and asserts that its attachments hold exactly one element. That says a record exists, not that the picture arrived. A retry that sends a stream already read to its end by the first try could plausibly store an empty attachment, and the count would still be one.

The values make this concrete. The file spare-lens.jpg holds the five bytes 0xFF, 0xD8, 7, 0xFF, 0xD9. With the present check, an attachment of zero bytes gives a count of one and the case passes. With the new check, the downloaded file is read and compared with those five bytes, so zero bytes against five fails, and so does any altered byte.

The third gap is repetition. The present retry case fails once and then succeeds. An app could remember the stored entry after the first failure and forget it after the second, and one failure would never reveal that. So I want a case where the upload fails three times running before it goes through, with the state checked after each failure and not only at the end.

For "Nozzle changed", that case expects the same result after each of the three failed saves: an alert, the save button still on screen, and one stored entry whose attachment list is empty. If the second try wrote another entry, StoredEntry would throw on the second pass of the loop, because Single refuses two matches. After the fourth save, which is left to succeed, there must be one attachment, and it must download with the eight bytes that were written.

I considered raising the number of failures inside the existing retry case. I prefer a separate case, because a single failure followed by success is the common path and deserves its own name when it breaks. A failure in both cases then points at retrying as such, while a failure in the new one alone points at state lost between tries.

To keep the new case short I state the common steps once. WritePicture takes a file name and the bytes and returns the path. FillLogbookForm opens the form from the machine's details, sets type, title and description, and adds the picture. It takes the path and picks the gallery item with Path.GetFileName, so the name written and the name tapped cannot drift apart. For lens.jpg the command it builds is still "tap lens.jpg", exactly as it is spelled out today.

FillLogbookForm deliberately stops before saving. The plain case saves normally, while the failure cases have to arrange the 500 answer immediately before the save that should hit it. That pair belongs together, so SaveWithFailedUpload calls FailNext for "/machinelogbook/addattachment" and then taps save, returning the resulting screen. It does not assert or dismiss anything itself, because one case has to inspect the screen while the alert is still up.

Calling FailNext inside that helper also matters for the loop. The failure applies to the next request only, so it must be set anew for each try. Arranging all three up front would depend on whether the proxy queues failures or overwrites them, and I do not want the case to rest on that.

The lookup by title becomes StoredEntry. It keeps Single, so the property that a missing entry and a doubled entry both fail is unchanged, and the explanation of why moves to it. It reads the logbook section from the server on every call, which the loop needs, since it has to see the state after each try and not one captured earlier.

No existing check is weakened. The machine number, the contact's first name and the byte comparison in the plain case stay, as do the alert, button, slot and empty attachment checks in the failure case. The bytes and texts used by the three cases are the same as before. The retry case additionally asserts the alert now, so a save that unexpectedly succeeded would be caught at the point where it happens instead of at the tap on OK.

Two expectations rest on how the console draws things and have to be confirmed by running the cases. I expect the text of an entry field to appear on the screen even under an alert, as the save button does, so the title and description can be matched there. I also expect the file_blue icon to lead to the new entry's attachment after a retry, just as it does after a plain save, because the screen waits for the same kind of title and description line first.

The comment at the top of the file describes how the logbook cases get their picture and where failures are set up, so it has to follow the new arrangement. The new file name, nozzle.jpg, differs from the three already in use, which keeps the gallery step unambiguous if earlier pictures are still lying in the folder. Nothing outside the tests is affected: if one of the sharper checks fails, it exposes a fault in the app's retry and not a change in what the app is asked to do.

@@ -3,8 +3,9 @@
  * as the "tester" user, then checks both the rendered screen text and the data the backend stored.
  * Each test gets its own ExampleHost, and Dispose ends it, so no app state carries over between
  * tests. OpenMachine is the shared way into machine A100001's details; the logbook tests first
- * write a picture into the user's Pictures folder so that the gallery step can pick it by file
- * name. Upload failures are set up on app.Proxy just before the save that should hit them.
+ * write a picture into the user's Pictures folder with WritePicture, so that FillLogbookForm can
+ * pick it from the gallery by file name. SaveWithFailedUpload sets up an upload failure on
+ * app.Proxy just before the save that should hit it.
  * Downloads are checked by reading the file the platform was told to open.
  */
 using System.Text.Json.Nodes;
@@ -89,31 +90,62 @@
             Assert.DoesNotContain("A100002", screen);
         }
 
-        [Fact]
-        public void ALogbookEntryIsWrittenWithAPictureThatDownloadsAgain()
+        /// <summary>Writes a picture into the user's Pictures folder and returns its path.</summary>
+        private static string WritePicture(string name, params byte[] content)
         {
             // The Create option makes the Pictures folder if it is missing, so the write also
             // works on a fresh profile.
-            var picture = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create), "lens.jpg");
-            // A small fixed content lets the downloaded copy be compared byte for byte at the end.
-            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
-            OpenMachine();
-
+            var picture = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create), name);
+            File.WriteAllBytes(picture, content);
+            return picture;
+        }
+
+        /// <summary>
+        /// Opens the entry form from the machine's details, fills it in and adds the picture.
+        /// Saving is left to the caller, who may want the upload to fail.
+        /// </summary>
+        private static void FillLogbookForm(string type, string title, string description, string picture)
+        {
             ConsolePlatform.Execute("tap Add machine log");
-            ConsolePlatform.Execute("pick Logbook type = info");
-            ConsolePlatform.Execute("type Logbook title = Lens cleaned");
-            ConsolePlatform.Execute("type Logbook description = Cleaned the lens after the collision.");
+            ConsolePlatform.Execute("pick Logbook type = " + type);
+            ConsolePlatform.Execute("type Logbook title = " + title);
+            ConsolePlatform.Execute("type Logbook description = " + description);
             // Adding media goes through AddMedia, then the gallery, then the file by its name.
             ConsolePlatform.Execute("tap AddMedia");
             ConsolePlatform.Execute("tap Valdano load image gallery");
-            ConsolePlatform.Execute("tap lens.jpg");
+            ConsolePlatform.Execute("tap " + Path.GetFileName(picture));
+        }
+
+        /// <summary>
+        /// Saves the open form and returns the screen after it. Only the next request to the
+        /// attachment endpoint answers 500, so the entry itself is stored but its picture is not.
+        /// </summary>
+        private string SaveWithFailedUpload()
+        {
+            app.Proxy.FailNext("/machinelogbook/addattachment", 500);
+            return ConsolePlatform.Execute("tap Logbook save");
+        }
+
+        /// <summary>
+        /// The backend's entry with the title. Single throws on zero matches and on duplicates, so
+        /// a missing entry and an entry written twice both fail here.
+        /// </summary>
+        private JsonObject StoredEntry(string title) =>
+            app.Server.Section("logbook").OfType<JsonObject>().Single(e => (string)e["title"] == title);
+
+        [Fact]
+        public void ALogbookEntryIsWrittenWithAPictureThatDownloadsAgain()
+        {
+            // A small fixed content lets the downloaded copy be compared byte for byte at the end.
+            var picture = WritePicture("lens.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9);
+            OpenMachine();
+
+            FillLogbookForm("info", "Lens cleaned", "Cleaned the lens after the collision.", picture);
             ConsolePlatform.Execute("tap Logbook save");
 
             ExampleHost.WaitFor("Lens cleaned / Cleaned the lens after the collision.");
             Assert.Contains("Logbook type info\n", ConsolePlatform.Screen());
-            // Single throws on zero matches and on duplicates, so a missing entry and an entry
-            // written twice both fail here.
-            var entry = app.Server.Section("logbook").OfType<JsonObject>().Single(e => (string)e["title"] == "Lens cleaned");
+            var entry = StoredEntry("Lens cleaned");
             Assert.Equal("A100001", (string)entry["machineNumber"]);
             // The entry's contact is taken from the signed-in seed user.
             Assert.Equal("Tom", (string)entry["contact"]["firstName"]);
@@ -125,28 +157,21 @@
         [Fact]
         public void AFailedAttachmentUploadKeepsTheEntryFormAndThePictureForAnotherTry()
         {
-            var picture = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create), "glass.jpg");
-            File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 });
-            OpenMachine();
-            ConsolePlatform.Execute("tap Add machine log");
-            ConsolePlatform.Execute("pick Logbook type = event");
-            ConsolePlatform.Execute("type Logbook title = Glass cracked");
-            ConsolePlatform.Execute("type Logbook description = The protective glass cracked.");
-            ConsolePlatform.Execute("tap AddMedia");
-            ConsolePlatform.Execute("tap Valdano load image gallery");
-            ConsolePlatform.Execute("tap glass.jpg");
-            // Only the next request to the attachment endpoint answers 500, so the entry itself is
-            // stored but its picture is not.
-            app.Proxy.FailNext("/machinelogbook/addattachment", 500);
-
-            var screen = ConsolePlatform.Execute("tap Logbook save");
+            var picture = WritePicture("glass.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9);
+            OpenMachine();
+            FillLogbookForm("event", "Glass cracked", "The protective glass cracked.", picture);
+
+            var screen = SaveWithFailedUpload();
 
             // The alert is shown while the save button is still on screen, so the form stays open
             // for another try.
             Assert.Contains("-- alert:", screen);
             Assert.Contains("[Logbook save]", screen);
             Assert.DoesNotContain("<AddMedia>\n        <AddMedia>\n        <AddMedia>", screen);
-            var entry = app.Server.Section("logbook").OfType<JsonObject>().Single(e => (string)e["title"] == "Glass cracked");
+            // The typed texts must still be in the form, so that the next try needs no retyping.
+            Assert.Contains("Glass cracked", screen);
+            Assert.Contains("The protective glass cracked.", screen);
+            var entry = StoredEntry("Glass cracked");
             // The entry exists on the backend with an empty attachment list, which shows it was
             // stored before the upload failed.
             Assert.Empty(entry["attachments"].AsArray());
@@ -155,17 +180,10 @@
         [Fact]
         public void SavingAgainAfterAFailedUploadWritesTheEntryOnce()
         {
-            File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.Create), "spare-lens.jpg"), new byte[] { 0xFF, 0xD8, 7, 0xFF, 0xD9 });
-            OpenMachine();
-            ConsolePlatform.Execute("tap Add machine log");
-            ConsolePlatform.Execute("pick Logbook type = info");
-            ConsolePlatform.Execute("type Logbook title = Lens replaced");
-            ConsolePlatform.Execute("type Logbook description = Replaced the lens.");
-            ConsolePlatform.Execute("tap AddMedia");
-            ConsolePlatform.Execute("tap Valdano load image gallery");
-            ConsolePlatform.Execute("tap spare-lens.jpg");
-            app.Proxy.FailNext("/machinelogbook/addattachment", 500);
-            ConsolePlatform.Execute("tap Logbook save");
+            var picture = WritePicture("spare-lens.jpg", 0xFF, 0xD8, 7, 0xFF, 0xD9);
+            OpenMachine();
+            FillLogbookForm("info", "Lens replaced", "Replaced the lens.", picture);
+            Assert.Contains("-- alert:", SaveWithFailedUpload());
             // The alert must be dismissed with OK before the form takes the next save.
             ConsolePlatform.Execute("tap OK");
 
@@ -175,8 +193,36 @@
             ConsolePlatform.Execute("tap Logbook save");
 
             ExampleHost.WaitFor("Lens replaced / Replaced the lens.");
-            var entry = app.Server.Section("logbook").OfType<JsonObject>().Single(e => (string)e["title"] == "Lens replaced");
+            var entry = StoredEntry("Lens replaced");
             Assert.Single(entry["attachments"].AsArray());
+            // The count alone would also accept an empty or damaged upload, so the retried picture
+            // is downloaded and compared as well.
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(OpenedFile("tap file_blue")));
+        }
+
+        [Fact]
+        public void SeveralFailedUploadsInARowStillLeaveOneEntryWithItsPicture()
+        {
+            var picture = WritePicture("nozzle.jpg", 0xFF, 0xD8, 0xFF, 0xE0, 8, 9, 0xFF, 0xD9);
+            OpenMachine();
+            FillLogbookForm("info", "Nozzle changed", "Changed the worn nozzle.", picture);
+
+            // Every failed try must end the same way: the form stays open behind the alert, and
+            // the backend holds the one entry without a picture.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                var screen = SaveWithFailedUpload();
+                Assert.Contains("-- alert:", screen);
+                Assert.Contains("[Logbook save]", screen);
+                Assert.Empty(StoredEntry("Nozzle changed")["attachments"].AsArray());
+                ConsolePlatform.Execute("tap OK");
+            }
+
+            ConsolePlatform.Execute("tap Logbook save");
+
+            ExampleHost.WaitFor("Nozzle changed / Changed the worn nozzle.");
+            Assert.Single(StoredEntry("Nozzle changed")["attachments"].AsArray());
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(OpenedFile("tap file_blue")));
         }
 
         [Fact]
